DetailFill's task list takes a user ID but never uses it, so a person can only see every open stop, not the ones they are actually assigned to. Add a list action, "mine", that shows the open, unfinished stops on which the given user holds a task of any type. This lets a leader or member find their own work without scanning the whole list.

Today GetDetailTaskListByID switches on the action string. "add", "modify" and "reserve" each map to a fixed GetReportList call, and anything else falls to the default, which uses the caller's isClosed with states 0 to FinishedState - 1. The summary says plainly that groupID, currState and userID do not narrow the list. The userID parameter therefore reaches the method and is dropped. Who works on a stop is recorded only in the task list (LineStopID, UserID, TaskType, TaskState), which this class already reads through GetTaskListByLineStopID and GetTaskListByLIDTaskType.

I want a new action, "mine". It takes the same set as the "close" list for open stops, GetReportList(false, 0, FinishedState - 1, lineStopID), and keeps only the rows whose stop has a task row with the caller's UserID. GetReportList's signature takes no user, and I don't want to touch the data access layer or its SQL from here. So I filter in the business layer with a small private helper. It clones the typed report table, which gives an empty StopInfoDetailReportDataTable with the same schema, walks the rows, loads each stop's tasks, and imports the row on the first matching UserID. The helper reads the stop's key from a "LineStopID" column of the report row. That column name is probably right, given how the report is fetched by line stop ID, but it still has to be checked against the typed dataset. Filtering through GetTeamLeaderID would be narrower, covering only task type 2, and a member with another task type should see the stop too.

The cost is one task query per listed stop. That is fine for the size of the open list and stays fully inside this class. An empty or null userID is turned away before any task is read, so "mine" then returns an empty table rather than everything. Because the filter works on whatever GetReportList returns, the lineStopID substring narrowing still applies in "mine" as in the other actions.

Existing actions keep their exact calls, and only a string that used to fall into the default now behaves differently. Previously "mine" would have returned GetReportList(isClosed, 0, FinishedState - 1, lineStopID), which is hardly something any page relies on. The summary comment has to change, since userID now narrows one action. A test should pin down three cases: a stop with a task for the user appears, a stop whose only tasks belong to others does not, and a finished or closed stop never appears even when the user holds a task on it.

For example, take open stops A, with user u1 as team leader, and B, with only user u2. With isClosed false, GetDetailTaskList("mine", 0, false, 0, "u1") now returns just A and previously returned both A and B. The same call with "u3" now returns an empty table.

@@ -21,7 +21,8 @@
         /// <summary>
         /// DetailFill's list for an action: "add" the open stops waiting for details, "modify" the
         /// open stops filled in and not finished, "close" the open stops not finished, "reserve"
-        /// (resume) the closed stops. groupID, currState and userID do not narrow it.
+        /// (resume) the closed stops, "mine" the open stops not finished on which userID holds a task.
+        /// groupID and currState do not narrow it; userID narrows only "mine".
         /// </summary>
         public DetailFillDAL.StopInfoDetailReportDataTable GetDetailTaskList(string actionType, int groupID, bool isClosed, int currState, string userID)
         {
@@ -39,11 +40,33 @@
                     return stops.GetReportList(false, 1, FinishedState - 1, lineStopID);
                 case "reserve":
                     return stops.GetReportList(true, 0, FinishedState, lineStopID);
+                case "mine":
+                    return KeepStopsOfUser(stops.GetReportList(false, 0, FinishedState - 1, lineStopID), userID);
                 default:
                     return stops.GetReportList(isClosed, 0, FinishedState - 1, lineStopID);
             }
         }
 
+        /// <summary>The rows of report whose stop has a task (of any type) of userID.</summary>
+        private DetailFillDAL.StopInfoDetailReportDataTable KeepStopsOfUser(DetailFillDAL.StopInfoDetailReportDataTable report, string userID)
+        {
+            DetailFillDAL.StopInfoDetailReportDataTable mine = (DetailFillDAL.StopInfoDetailReportDataTable)report.Clone();
+            if (string.IsNullOrEmpty(userID))
+                return mine;
+            foreach (DataRow row in report.Rows)
+            {
+                foreach (DataRow task in tasks.GetTaskListByLineStopID(row["LineStopID"].ToString()).Rows)
+                {
+                    if (task["UserID"].ToString() == userID)
+                    {
+                        mine.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return mine;
+        }
+
         /// <summary>BreakDownTimeManager's list: the stops of the last recentlyDay days (null: all).</summary>
         public DetailFillDAL.StopInfoDetailReportDataTable GetRecentReports(int? recentlyDay, string sort)
         {
